Clicking "Complete order" on the simple menu with nothing ticked still reports an order. The page hides the "no order yet" section and shows the order summary, which lists nothing. The same happens after an earlier order when every box has since been unticked: the summary stays up, now empty, and the page never returns to its "no order" state. An order with no items should look like no order: the empty summary should be hidden and the no-order section shown again. When something is ticked, the order should display as it does today.

The order button handler collects the ticked leaf items into a list of SimpleMenuTestData, binds SelectionsRepeater to that list, and then sets SelectionsPlaceholder.Visible to true and NoOrderPlaceholder.Visible to false. It does this every time, whatever the list holds. The two placeholders are the page's only way to tell the user whether an order exists, and the handler flips them without looking at what it found.

Here is what happens today with Granny Smith and Crisps ticked. GetSelectedItems walks the repeater depth first and yields Granny Smith and then Crisps. The repeater renders two rows, the selections panel appears and the no-order panel disappears. That is correct and must not change.

Now take a postback with no boxes ticked. GetSelectedItems visits every leaf, finds each checkbox unchecked, and adds nothing, so the list has a Count of 0. The handler still binds the empty list, makes SelectionsPlaceholder visible and hides NoOrderPlaceholder. The user sees the order section with no rows, and the message that would have said there is no order is gone. If an order was shown earlier and the boxes were then cleared, the result is the same: the panel stays open with nothing in it. In effect, the placeholders' visibility records the last click of the button, not whether an order was made.

There is a second way to get an empty list, and it deserves the same treatment. A checked leaf whose Path does not resolve against the tree built this request is skipped, because GetItem returns null and nothing is added. If every checked item were skipped that way, the list would again be empty. From the user's side that is still "nothing was ordered", so it should show the same way. I do not want to treat that case separately here. The tree is built the same way on every request, so the lookup should succeed, and the comment in GetSelectedItems already states that assumption.

The fix is to let the result decide the panels. I will move the display into a small private method that takes the selections list, binds it, and sets the two placeholders from whether the list has any entries. SelectionsPlaceholder.Visible becomes selections.Count > 0 and NoOrderPlaceholder.Visible becomes the opposite. The button handler keeps collecting the selections exactly as now and then hands the list over. Keeping this in its own method gives the rule a single home. It also gives the doc comment a place to say that an empty order is shown as no order.

I considered returning early from the handler when the list is empty and binding nothing. That would leave the repeater holding the rows of an earlier order in its view state. It would be hidden for now, but it would be stale and could reappear if anything later set the placeholder visible again without rebinding. Binding the empty list costs nothing and makes the repeater's contents always match the most recent attempt. So I bind in both cases and only the visibility depends on the count.

I also considered keeping the summary visible and showing a "nothing selected" row inside it. That would need new markup, which lives in the page rather than in this class, and the page already has a placeholder for the no-order state. Reusing NoOrderPlaceholder is the smallest change that gives the right message.

The private method is the right scope. The handler name CompleteOrderButton_Click is probably wired from the markup, so its name and signature stay as they are. The new method is private and called only from there. GetSelectedItems, TestDataSource and the nested data class are unchanged, and so is the order in which selections come back.

I need to be careful with the visibility pair. The two placeholders must always be set together and always to opposite values, otherwise both or neither could show. Deriving both from one boolean guarantees that. It also covers toggling back and forth across postbacks: order, clear, order again. Each click sets both panels from the current list, so there is no leftover state to reconcile.

The description panels driven by MenuHierarchicalRepeater_ItemCommand are a separate concern and stay untouched. Clicking an item still shows its text and description independently of the order section. Page_Load still binds the menu only on the first request, and the initial no-order state probably comes from the markup, which I am not changing.

For the two examples under the new code: Granny Smith plus Crisps gives a list of two, so the repeater shows two rows, the selections panel is visible and the no-order panel hidden, exactly as before. Nothing ticked gives a list of zero, so the repeater is bound to nothing, the selections panel is hidden, and the no-order panel is shown again.

For testing, there is a site test that fetches SimpleMenu.aspx and posts the form back. Its current expectations for a post with items ticked should hold unchanged, since that path renders identically. A new case should post the form with no checkbox ticked and pin down two things: the no-order content is present and the selections content is absent. A third case is worth having too. It posts once with an item ticked, then posts again from that response with every box cleared, and checks that the page has gone back to the no-order state rather than keeping an empty summary.

The one comment near the handler, about finding the last items in the hierarchy, stays true. The new method gets its own summary saying that an empty order is shown as no order and that the repeater is rebound either way. No other comment in the file describes the order panels, so nothing else needs mending.

@@ -97,10 +97,22 @@
             // Find all the items that are last in the hierarchy and have been selected          
             GetSelectedItems(MenuHierarchicalRepeater.Items, selections);
 
+            ShowOrder(selections);
+        }
+
+        /// <summary>
+        /// Shows the order for the given selections. An order with nothing in it is shown as no
+        /// order: the selections panel is hidden and the no-order panel shown again. The repeater is
+        /// bound either way, so rows from an earlier order are not kept in view state.
+        /// </summary>
+        private void ShowOrder(List<SimpleMenuTestData> selections)
+        {
+            bool hasSelections = selections.Count > 0;
+
             SelectionsRepeater.DataSource = selections;
             SelectionsRepeater.DataBind();
-            SelectionsPlaceholder.Visible = true;
-            NoOrderPlaceholder.Visible = false;
+            SelectionsPlaceholder.Visible = hasSelections;
+            NoOrderPlaceholder.Visible = !hasSelections;
         }
 
         /// <summary>
